CreateTessellatedDirectShape treats every mesh as a single connected surface, even when the triangles describe several bodies that do not touch, such as the separate legs of a table. The shape builder is told those bodies belong together, which probably costs such meshes their solid result. Each separate body in a mesh should reach Revit as its own connected face set, still inside one DirectShape. Meshes that repeat vertices at the same position, for example along hard edges, must not fall apart into loose faces, and single-body meshes, bad triangles and empty input should behave as they do now.

The method opens one connected face set with OpenConnectedFaceSet(false), pushes every triangle into it, closes it once and asks the builder for a solid with Salvage as the fallback. Nothing between the opening and the closing looks at whether the triangles actually touch each other. The name of the Revit call states a promise about connectivity, and the code makes that promise for any mesh at all.

For one closed box the promise holds. For a mesh holding two boxes side by side it does not: the single set contains two unrelated surfaces. I have not checked exactly how Revit judges this, but a set of faces that is not connected is probably a poor candidate for the Solid target, and the result then depends on what the fallback can rescue. Either way, the information that there are two bodies is present in the indices and the method throws it away.

Take two tetrahedra with eight vertices, the first using 0 to 3 and the second 4 to 7, so the index array has twenty-four entries and eight triangles. Today all eight faces go into one set. With the new code FindTriangleBodies returns {0,0,0,0,1,1,1,1}, the loop closes the set when it reaches the fifth triangle and opens another, and the builder receives two sets of four faces each, assuming it accepts them all.

I considered giving each body its own builder and concatenating the geometry. That isolates a leaky body from its neighbours, but it breaks hollow objects: an inner shell does not touch the outer one, so it would come back as an independent solid filling the cavity. With one builder and several face sets, Revit still sees both shells together and can relate them. It also keeps the Target, Fallback and Build sequence in a single place, and the caller still gets one element.

Grouping by index alone would be a regression. Meshes prepared for rendering often repeat a vertex so that each side can carry its own normal, and a cube with four private vertices per side would then look like six unrelated squares. Today those sides sit in one set, where Revit can probably match them by position. So the grouping has to join vertices that occupy the same place before it follows the triangles.

A small case shows it: vertices (0,0,0), (1,0,0), (1,1,0), (0,0,0), (1,1,0), (0,1,0) with indices {0,1,2,3,4,5}. No index is shared, yet the two triangles share a diagonal. Vertices 0 and 3 coincide, as do 2 and 4, so the result is {0,0} and both faces stay in one set, just as they do at present.

For what counts as the same place I use the application's VertexTolerance, reached through the document, instead of a number of my own, since the question is whether Revit would regard the points as coincident. Comparing every pair would be quadratic in the vertex count, so points are filed into cubic cells one tolerance wide and each is compared only with points in its own and the adjoining cells. Looking at the neighbours matters, because two points a hair apart can fall on opposite sides of a cell boundary.

The welding only decides grouping. The faces are still built from the original entries of the vertices array, so no coordinate moves and a triangle that AddFace accepts today is offered with the same three corners. Only vertices that some triangle names are examined, and a null entry is passed over there, so an unused or null slot does not start failing in the grouping step.

Two bodies that meet at a single vertex remain one group. Splitting on shared edges would be stricter, but it would separate surfaces that today travel together, and I would rather err towards the present arrangement. The same goes for a sliver that stretches between two bodies: it links them even if AddFace later rejects it, and that mesh simply keeps its single set. That is a limit worth knowing, not a loss against today.

Rejected triangles need care now that there can be several sets. Today a cube plus one stray degenerate triangle loses the stray and still closes a set full of good faces. If the stray became a set of its own, that set would be empty, and Revit may well object to closing it. So the loop moves on to a new set only once the current one has taken a face, which lets the next body reuse an empty set, and hasFaces is set only after AddFace returns normally.

That leaves a stray at the very end, where a fresh set has been opened and nothing lands in it. There I cancel it with CancelConnectedFaceSet. The cancel is limited to the case where an earlier set was closed. When there are no triangles, or all are rejected, the one set is closed empty exactly as before, so whatever Revit does with that input today it continues to do.

Bodies are numbered in the order their first triangle appears, and the ordering by body number is stable, so triangles keep their relative order within a body. A single-body mesh is therefore added in precisely the caller's order. An interleaved mesh with bodies {0,1,0} is added as triangles 0, 2, 1, which is a necessary difference because only one set is open at a time.

Malformed indices still throw. A length that is not a multiple of three runs past the array while the triangles are being joined, and an index outside the vertex array fails on the first lookup; both happen outside the try, as now, and before any element exists. The comment about where this happens has to move with it. The public signature stays as it is, so existing calls compile unchanged.

Tests that need no transaction can pin down the grouping: the two tetrahedra, the duplicated diagonal, a pair of points just either side of a cell boundary, a shared corner, and an interleaved order. Inside Revit I would check that two separate boxes yield solids in one DirectShape, that a hollow box keeps its cavity, and that a box followed by a collapsed triangle still builds. Those last checks matter most, since they cover the parts of the builder's behaviour I am inferring.

@@ -6,7 +6,7 @@
  * EmbeddedStringTable load data from manifest resources through StreamDecoder.DecryptOrFallback.
  * WrapProperty's error message comes from EmbeddedStringTable. The geometry, parameter, plane,
  * location and visibility classes each pass one call through to Revit, with only the mesh builder
- * adding logic of its own.
+ * adding logic of its own: it sorts the triangles into bodies that do not touch each other.
  */
 namespace Assets {
 public class AssetExtractor : AssetProviderBase {
@@ -55,16 +55,33 @@
   /// <summary>
   /// Builds one Generic Model DirectShape from a triangle mesh. Revit only allows CreateElement and
   /// SetShape inside an open transaction on the document, so the caller must start one first.
+  /// A mesh may hold several bodies that do not touch. Each becomes its own connected face set, and
+  /// all of them end up in the one DirectShape.
   /// </summary>
   public void CreateTessellatedDirectShape(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.XYZ[] vertices, int[] indices, string name)
   {
     Autodesk.Revit.DB.TessellatedShapeBuilder builder = new Autodesk.Revit.DB.TessellatedShapeBuilder();
-    builder.OpenConnectedFaceSet(false);
     // Indices are read in triples, each naming the vertices of one triangle. For example, {0,1,2,
     // 2,3,0} over four vertices gives two faces. A length that is not a multiple of 3 reads past
-    // the array at indices[i+1] or [i+2] and throws outside the try.
-    for (int i = 0; i < indices.Length; i += 3)
-    {
+    // the array while the bodies are being found and throws here, outside the try.
+    int[] bodies = FindTriangleBodies(vertices, indices, document.Application.VertexTolerance);
+    builder.OpenConnectedFaceSet(false);
+    bool hasFaces = false;
+    bool hasClosedSet = false;
+    int body = 0;
+    // OrderBy is stable, so the triangles of one body keep the order the caller gave them.
+    foreach (int triangle in System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Range(0, bodies.Length), t => bodies[t]))
+    {
+      int i = triangle * 3;
+      // A set that has taken no face yet is reused for the next body instead of being closed empty.
+      if (bodies[triangle] != body && hasFaces)
+      {
+        builder.CloseConnectedFaceSet();
+        builder.OpenConnectedFaceSet(false);
+        hasClosedSet = true;
+        hasFaces = false;
+      }
+      body = bodies[triangle];
       Autodesk.Revit.DB.XYZ item = vertices[indices[i]];
       Autodesk.Revit.DB.XYZ item2 = vertices[indices[i + 1]];
       Autodesk.Revit.DB.XYZ item3 = vertices[indices[i + 2]];
@@ -73,12 +90,19 @@
       try
       {
         builder.AddFace(new Autodesk.Revit.DB.TessellatedFace(new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>(){item, item2, item3}, Autodesk.Revit.DB.ElementId.InvalidElementId));
+        hasFaces = true;
       }
       catch
       {
       }
     }
-    builder.CloseConnectedFaceSet();
+    // If every triangle of the last bodies was rejected, the set opened for them is empty and is
+    // dropped, so the sets closed before it still build.
+    if (hasClosedSet && !hasFaces) {
+      builder.CancelConnectedFaceSet();
+    } else {
+      builder.CloseConnectedFaceSet();
+    }
     // The builder first tries to produce a solid. If it can't, the Salvage fallback keeps whatever
     // geometry it can still build instead of failing the whole shape.
     builder.Target = Autodesk.Revit.DB.TessellatedShapeBuilderTarget.Solid;
@@ -90,6 +114,89 @@
     Autodesk.Revit.DB.DirectShape directShape = Autodesk.Revit.DB.DirectShape.CreateElement(document, new Autodesk.Revit.DB.ElementId(Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel));
     directShape.SetShape(geometricalObjects);
     directShape.Name = name;
+  }
+  /// <summary>
+  /// Returns a body number for each triangle, counted from 0 in order of first appearance. Two
+  /// triangles share a number when a chain of common or coincident vertices links them.
+  /// </summary>
+  static int[] FindTriangleBodies(Autodesk.Revit.DB.XYZ[] vertices, int[] indices, double tolerance)
+  {
+    int[] parents = LinkCoincidentVertices(vertices, indices, tolerance);
+    for (int i = 0; i < indices.Length; i += 3)
+    {
+      JoinVertices(parents, indices[i], indices[i + 1]);
+      JoinVertices(parents, indices[i + 1], indices[i + 2]);
+    }
+    System.Collections.Generic.Dictionary<int, int> numbers = new System.Collections.Generic.Dictionary<int, int>();
+    int[] bodies = new int[indices.Length / 3];
+    for (int triangle = 0; triangle < bodies.Length; ++triangle)
+    {
+      int root = FindRoot(parents, indices[triangle * 3]);
+      int number;
+      if (!numbers.TryGetValue(root, out number)) {
+        number = numbers.Count;
+        numbers.Add(root, number);
+      }
+      bodies[triangle] = number;
+    }
+    return bodies;
+  }
+  /// <summary>
+  /// Joins vertices that lie within the tolerance of each other, so a mesh that repeats vertices
+  /// along its edges still counts as one body. Points are filed in cells one tolerance wide, and
+  /// each is compared only with those in its own and the adjoining cells.
+  /// </summary>
+  static int[] LinkCoincidentVertices(Autodesk.Revit.DB.XYZ[] vertices, int[] indices, double tolerance)
+  {
+    int[] parents = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(0, vertices.Length));
+    bool[] seen = new bool[vertices.Length];
+    System.Collections.Generic.Dictionary<System.Tuple<long, long, long>, System.Collections.Generic.List<int>> cells = new System.Collections.Generic.Dictionary<System.Tuple<long, long, long>, System.Collections.Generic.List<int>>();
+    foreach (int index in indices)
+    {
+      Autodesk.Revit.DB.XYZ point = vertices[index];
+      if (seen[index] || object.ReferenceEquals(point, null)) {
+        continue;
+      }
+      seen[index] = true;
+      long x = (long)System.Math.Floor(point.X / tolerance);
+      long y = (long)System.Math.Floor(point.Y / tolerance);
+      long z = (long)System.Math.Floor(point.Z / tolerance);
+      System.Collections.Generic.List<int> others;
+      for (int n = 0; n < 27; ++n)
+      {
+        // n counts through the 3 x 3 x 3 block of cells centred on the point's own cell.
+        if (!cells.TryGetValue(System.Tuple.Create(x + n % 3 - 1, y + n / 3 % 3 - 1, z + n / 9 - 1), out others)) {
+          continue;
+        }
+        foreach (int other in others)
+        {
+          if (point.DistanceTo(vertices[other]) <= tolerance) {
+            JoinVertices(parents, index, other);
+          }
+        }
+      }
+      System.Tuple<long, long, long> cell = System.Tuple.Create(x, y, z);
+      if (!cells.TryGetValue(cell, out others)) {
+        others = new System.Collections.Generic.List<int>();
+        cells.Add(cell, others);
+      }
+      others.Add(index);
+    }
+    return parents;
+  }
+  static void JoinVertices(int[] parents, int first, int second)
+  {
+    parents[FindRoot(parents, first)] = FindRoot(parents, second);
+  }
+  static int FindRoot(int[] parents, int vertex)
+  {
+    while (parents[vertex] != vertex)
+    {
+      // Pointing each visited vertex at its grandparent keeps later searches short.
+      parents[vertex] = parents[parents[vertex]];
+      vertex = parents[vertex];
+    }
+    return vertex;
   }
 }
 public class SharedParameterFactory : SharedParameterFactoryBase {
